The command loop crashes on a malformed argument. A missing or non-numeric distance for drag or time for wait, or a misspelt key name, throws out of Run and ends the session. These should be reported and leave the game untouched, the way unknown commands already are.

Run promises in its comment that unknown commands and names are reported and change nothing. That holds for the command word, and object names are reported, because Find prints "No active object named …" and returns null, though click and type still call Engine.Step afterwards. It does not hold for arguments. The drag and wait cases call float.Parse on arg directly, and the key case calls Enum.Parse for KeyCode. arg is null when only the command word is typed, so "drag" on its own throws ArgumentNullException. "wait soon" throws FormatException, and "key Spcae" throws ArgumentException. The exception escapes Run. In Main that ends the read loop, and a test that feeds lines through Program.Run fails with a stack trace instead of a readable message.

I want each of these cases to check its own argument and bail out with a one-line message, so I am using float.TryParse and Enum.TryParse in place of the throwing calls. Wrapping the whole switch in a try/catch would be shorter, but it would also swallow genuine ArgumentExceptions thrown by game code during Engine.Run or Engine.Step, and those should stay loud. To keep the accepted inputs identical, I pass NumberStyles.Float | NumberStyles.AllowThousands, the styles float.Parse uses when given only a format provider, together with CultureInfo.InvariantCulture. Enum.TryParse with ignoreCase true accepts the same names and numbers that Enum.Parse(…, true) did.

"Change nothing" means the failure path has to break before touching Input or the engine. So the key case skips Engine.Step, the drag case sets no pointer, and the wait case runs no frames. A null arg is shown as "(none)" so the message still makes sense. Switch sections share one scope, so the new locals dx, key and seconds must not clash with target or field; they don't.

For example, "drag" today throws ArgumentNullException and after the change prints "Not a number for drag: (none)". "key Spcae" today throws ArgumentException and afterwards prints "Unknown key: Spcae". "drag -120" and "wait 0.5" behave exactly as before. A test should drive Run with each malformed line, expect no exception, and check that a following valid command still works.

@@ -49,7 +49,11 @@
                     Engine.Step();
                     break;
                 case "drag":
-                    float dx = float.Parse(arg, CultureInfo.InvariantCulture);
+                    float dx;
+                    if (!float.TryParse(arg, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out dx)) {
+                        Console.WriteLine("Not a number for drag: " + (arg ?? "(none)"));
+                        break;
+                    }
                     Input.SetPointer(center, true);
                     for (int i = 1; i <= 10; i++) {
                         Input.SetPointer(center + new Vector2(dx * i / 10f, 0f), true);
@@ -63,7 +67,12 @@
                     Engine.Run(0.05f);
                     break;
                 case "key":
-                    Input.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), arg, true));
+                    KeyCode key;
+                    if (arg == null || !Enum.TryParse(arg, true, out key)) {
+                        Console.WriteLine("Unknown key: " + (arg ?? "(none)"));
+                        break;
+                    }
+                    Input.PressKey(key);
                     Engine.Step();
                     break;
                 case "type":
@@ -75,7 +84,12 @@
                     Engine.Step();
                     break;
                 case "wait":
-                    Engine.Run(float.Parse(arg, CultureInfo.InvariantCulture));
+                    float seconds;
+                    if (!float.TryParse(arg, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds)) {
+                        Console.WriteLine("Not a number for wait: " + (arg ?? "(none)"));
+                        break;
+                    }
+                    Engine.Run(seconds);
                     break;
                 case "pause":
                 case "resume":
